Three of the dialog tests repeat the same setup by hand. Each one builds a list through OpenList, wraps it in a using block, passes ShowDialog to WithDialog, and reads the result back from the dialog before it is disposed. Every new test of the directly opened list has to copy this, and it is easy to read a property after disposal or forget the using. These tests should describe only which key opens the list, what is pressed, and what comes back. Every assertion stays exactly as strict as it is today.

Three tests open the letter list without a notepad: EveryLetterRowOffersAllItsChoices, ShortcutKeysSelectTheirSuffixInTheForms and EscapeAndBackspaceCloseWithOkAndANullCharacter. Each repeats the same few lines. It creates a dialog with OpenList inside a using block and calls WithDialog<dlgSinhalaCharList> with a lambda that runs dlg.ShowDialog(). Then, while the dialog is still alive, two of them read dlg.SelectedSinChar or dlg.DialogResult. Only three things differ between them: the typed key, the action run on the shown dialog, and which outcome is asserted.

The order is the fragile part. The outcome has to be read after ShowDialog returns but before the using block disposes the dialog. In the shortcut test this forces a mutable strSelected declared as null outside the using, assigned inside it, and asserted after it. Nothing in the code enforces that order, so a new test could just as easily read the dialog after disposal.

I want one helper that owns the whole lifecycle. ShowList takes the typed character and the action, builds the dialog through the existing OpenList, shows it through WithDialog, and returns a named tuple (result, selected) holding DialogResult and SelectedSinChar, captured inside the using. The file already uses value tuples for the shortcut table, so this fits its style and needs no new import.

I considered returning the dialog itself and letting each test dispose it. That would bring the using back into every test and fix nothing. I also considered widening OpenList to show the dialog. But OpenList's comment describes it as only constructing the dialog with fixed arguments, and a builder that does not show is useful on its own. So ShowList sits next to it and calls it.

ShowList is an instance method, not static like OpenList. Type already calls WithDialog from an instance method, so an instance helper works whether WithDialog in TestData is static or not. I have not checked which it is.

Here is how each test changes:

- **EveryLetterRowOffersAllItsChoices** becomes a single ShowList('j', ...) call. Its action still captures Items(Shown(d)) and sets d.DialogResult to Cancel so the modal loop ends. The test ignores the returned tuple, and its comment about Cancel closing the dialog stays true.
- **ShortcutKeysSelectTheirSuffixInTheForms** takes .selected straight from the helper. For ('m', Keys.A, "මා"), the old code sets strSelected to "මා" from dlg.SelectedSinChar inside the using. The new code takes the same string from the tuple, which was read inside the helper's using. The assertion against entry.Item3 is unchanged, and each entry still gets a fresh dialog, so the comment about no selection carrying over remains accurate.
- **EscapeAndBackspaceCloseWithOkAndANullCharacter** keeps the tuple as closed and asserts closed.result equals DialogResult.OK and closed.selected equals "\0". For Keys.Back, the old code reads both values from dlg before disposal. The new code reads them at the same point inside ShowList, so the values match.

No assertion is dropped or loosened. The expected arrays, the order of keys tried, and the per-entry fresh dialogs all stay as they are. The tests that type into the editor through Type are not touched, because they go through KeyPress on rtbNotePad and never call ShowDialog themselves.

One edge case is an action that never closes the dialog. The old code and the new code behave the same there, because the same WithDialog call with the same lambda runs either way. Any timeout or failure handling in WithDialog probably still applies unchanged. Disposal also happens in the same place as before, when the using inside ShowList ends, after both values have been copied into the tuple. Returning from inside the using still disposes the dialog before control reaches the caller.

The header comment says some tests open the dialog through OpenList and read SelectedSinChar after it closes. That stays true, since ShowList calls OpenList and reads SelectedSinChar after ShowDialog returns. I keep that comment as it is and document the helper's timing in its own summary and a short inline remark.

@@ -42,6 +42,18 @@
             return dlg;
         }
 
+        /// <summary>Shows the list for ch as a modal dialog, acts on it, and returns how it closed.</summary>
+        (DialogResult result, string selected) ShowList(char ch, System.Action<dlgSinhalaCharList> act)
+        {
+            // The result and the selection are read after ShowDialog returns but before the
+            // dialog is disposed.
+            using (dlgSinhalaCharList dlg = OpenList(ch))
+            {
+                WithDialog<dlgSinhalaCharList>(() => dlg.ShowDialog(), act);
+                return (dlg.DialogResult, dlg.SelectedSinChar);
+            }
+        }
+
         [Fact]
         public void TypedKeyOpensItsListAtTheCaretAndEnterInsertsTheChoice()
         {
@@ -150,12 +162,9 @@
         public void EveryLetterRowOffersAllItsChoices()
         {
             string[] letters = null;
-            using (dlgSinhalaCharList dlg = OpenList('j'))
-            {
-                // The action reads the letters and then sets Cancel, which closes the modal dialog
-                // so ShowDialog returns.
-                WithDialog<dlgSinhalaCharList>(() => dlg.ShowDialog(), d => { letters = Items(Shown(d)); d.DialogResult = DialogResult.Cancel; });
-            }
+            // The action reads the letters and then sets Cancel, which closes the modal dialog
+            // so ShowDialog returns.
+            ShowList('j', d => { letters = Items(Shown(d)); d.DialogResult = DialogResult.Cancel; });
             Assert.Equal(new[] { "ජ", "ඣ" }, letters);
         }
 
@@ -168,16 +177,11 @@
             // the next.
             foreach (var entry in expected)
             {
-                string strSelected = null;
-                using (dlgSinhalaCharList dlg = OpenList(entry.Item1))
+                string strSelected = ShowList(entry.Item1, d =>
                 {
-                    WithDialog<dlgSinhalaCharList>(() => dlg.ShowDialog(), d =>
-                    {
-                        KeyDown(Shown(d), entry.Item2);
-                        KeyDown(Shown(d), Keys.Return);
-                    });
-                    strSelected = dlg.SelectedSinChar;
-                }
+                    KeyDown(Shown(d), entry.Item2);
+                    KeyDown(Shown(d), Keys.Return);
+                }).selected;
                 Assert.Equal(entry.Item3, strSelected);
             }
         }
@@ -189,12 +193,9 @@
             // inserting nothing.
             foreach (Keys key in new[] { Keys.Escape, Keys.Back })
             {
-                using (dlgSinhalaCharList dlg = OpenList('m'))
-                {
-                    WithDialog<dlgSinhalaCharList>(() => dlg.ShowDialog(), d => KeyDown(Shown(d), key));
-                    Assert.Equal(DialogResult.OK, dlg.DialogResult);
-                    Assert.Equal("\0", dlg.SelectedSinChar);
-                }
+                var closed = ShowList('m', d => KeyDown(Shown(d), key));
+                Assert.Equal(DialogResult.OK, closed.result);
+                Assert.Equal("\0", closed.selected);
             }
         }
     }
